When an energy change reaches the bar after the per-frame poll has already displayed it, the bar plays the loss effect even though nothing further changed, so a gain can end up looking like a loss. An unchanged value should play no effect; real gains and losses should look as they do now.

UpdateBarState picks the effect with a single test, currentValue < energy.value, and everything else goes to the decrease branch, including the case where the two are equal. The comment there admits as much. EnergyChanged calls UpdateBarState unconditionally, and its own comment covers only one order of events: notification first, poll second. If Update notices the new value first, currentValue already matches when EnergyChanged arrives, and the equal case is hit.

Take a character with a maximum of 10 going from 4 to 5. The poll shows it first: the bar moves from 0.4 to 0.5 and PlayDeltaAnim gets 0.4, 0.5 and deltaEffectInc. Then EnergyChanged runs with currentValue at 5 and energy.value at 5. Today 5 < 5 is false, so PlayDeltaAnim is called again with 0.5, 0.5 and deltaEffectDec, which replaces the gain effect with an empty range in the loss color. With the equal case excluded, that second call does not happen and the gain effect carries on. A real drop from 5 to 4 still passes 0.5, 0.4 and deltaEffectDec.

I want the check inside UpdateBarState rather than around the call in EnergyChanged, because that is where the direction is decided and where the equal case goes wrong. Returning early on equal values would be too much: the percentage can probably shift while the value stays put, if the maximum changes, so the fill and the label should still be written every time. Only the effect is skipped. The popup spawned in EnergyChanged also stays, since it reports the delta it was handed and does not depend on what the bar shows.

A test should let the bar pick up a gain, then call EnergyChanged with the same energy, and check that the slice keeps its range and the increase color. It needs distinct colors for gain and loss and a spawner assigned. A second case should confirm that a genuine loss still uses the decrease color.

@@ -81,7 +81,8 @@
 		//spawner
 		spawner.SpawnLocal(imgIcon.transform.position, spawnOffset, delta);
 		// This updates currentValue, so the next Update sees no difference and does not animate
-		// the same change twice.
+		// the same change twice. If Update saw the change first, the value is already shown and
+		// the effect it started keeps running.
 		UpdateBarState(character.energy);
 	}
 	
@@ -163,16 +164,12 @@
 	{
 		//set deltaAnim
 		float value = energy.valuePercent();
-		// Equal values fall into the decrease branch and use the decrease color.
-		if (currentValue < energy.value)
-		{
-			//anim a inc
-			PlayDeltaAnim(levelBar.fillAmount, value, deltaEffectInc);
-		}
-		else
-		{
-			//anim a dec
-			PlayDeltaAnim(levelBar.fillAmount, value, deltaEffectDec);
+		// An equal value is neither a gain nor a loss, so it plays no effect and leaves a running
+		// one alone. The fill and the label below are refreshed either way.
+		if (currentValue != energy.value)
+		{
+			Color deltaColor = (currentValue < energy.value) ? deltaEffectInc : deltaEffectDec;
+			PlayDeltaAnim(levelBar.fillAmount, value, deltaColor);
 		}
 		
 		currentValue = energy.value;
